The app can only learn how large its local cache is by clearing it: the size in megabytes comes back from ClearCache(true), after the bundles and json files have been deleted. A settings page should be able to show the figure before the user decides, without anything being removed. The figure must match what clearing would report at that moment. It must also be cheap enough to ask for on its own, so measuring should not load every cached file into memory, and a cache over 2 GB must give a correct size. ClearCache otherwise behaves as it does today.

ClearCache does two jobs at once. It lists the cached files under Application.persistentDataPath, sums their sizes if returnMsize is true, and then goes on to delete. The sum is only available as the return value of a call that has already emptied the cache. At least one caller passes true and uses the returned number, so the figure clearly matters to the user interface, but it arrives too late to help anyone decide whether to clear.

The need is a read-only query that gives the same number. I add a public GetCacheMsize that lists the files and returns their total in megabytes. The name follows the existing returnMsize parameter and Msize local, so the unit is as recognisable as it already is in this class. It takes no arguments, because the folder and the file patterns are not something a caller should have to repeat.

I considered another flag on ClearCache, something that skips the deletion. That would need no new public method, but a method called ClearCache that sometimes clears nothing is easy to misuse. The cost of a mistake there is high, because getting the flag wrong deletes the user's downloads. A separate method cannot delete anything whatever is passed to it, and the existing signature stays as it is.

The two methods must agree on what counts as cache. Today the three patterns, *.unity3d, *.assetbundle and *.json, sit inline in the GetFilesList call within ClearCache. If I copied them, a fourth file type added later to one method would make the displayed size wrong without any error. I therefore move them to a private static readonly array, cacheFileTypes, and both methods pass it to GetFilesList with the same root folder.

The summing code cannot simply be reused as it stands. It calls File.ReadAllBytes on every file and keeps only the length of the resulting array. During a clear that is wasteful, but it happens once. For a query that may run each time a settings page opens, it would read the whole cache from storage and allocate a buffer as large as each bundle. FileInfo.Length gives the same number from the file system entry without opening the content, and FileInfo comes from System.IO, which the class already imports.

The total has a second weakness: it is an int. Suppose the cache holds three bundles of 1,000,000,000 bytes each. The true sum is 3,000,000,000, which is above 2,147,483,647, so with C#'s default unchecked arithmetic the int wraps to -1,294,967,296 and Msize comes out at about -1235. With a long total the same three files give about 2861. A negative size on a settings page would be plainly wrong, so the long belongs in this change.

For ordinary caches nothing moves. Take one bundle of 3,145,728 bytes and one json file of 1,048,576 bytes. The present loop adds the two array lengths to 4,194,304 and divides by 1024f twice, which gives 4.0. The new helper adds the two FileInfo lengths to the same 4,194,304 and does the same two divisions, so ClearCache(true) still returns 4.0. GetCacheMsize called just before returns 4.0 as well, and both files are still on disk after that call.

Both paths go through one private helper, GetFilesMsize, which takes the list and returns megabytes. ClearCache keeps taking its list before anything is deleted, since the later loop deletes from that same list. The old condition also checked that the list was not null and not empty. An empty list now simply gives a total of 0 and therefore 0 megabytes, so the comment saying that 0 is returned unless files were found still holds. With returnMsize false, the helper is never called and no sizes are looked up.

There is a small race to consider. A query made from a settings page may run while something else in the app replaces or removes a cached file, so a listed path can be gone by the time its size is read. The helper checks Exists on the FileInfo and counts a missing file as 0 instead of letting Length throw. The same applies inside ClearCache(true), where ReadAllBytes throws today for a missing file. Not opening the files also means that a bundle which refuses to be read no longer stops the measurement, and with it the clear.

One limit stays on purpose. The header says that clearing also empties the AssetBundles and Books folders, and those can hold files of other types. Such files have never been part of the reported size, and the present comment claims too much when it says the size covers everything about to be removed. Counting them would change the number ClearCache(true) returns today, so I leave the figure alone and correct the comment. The header comment also needs a line about the new method, because it says the remaining methods stand alone.

A test should fill a temporary data folder with files of known lengths, one for each pattern, plus a .txt file that must not count. It should check that GetCacheMsize returns the expected megabytes, that every file still exists afterwards, and that ClearCache(true) then returns the same value. An empty folder should give 0 from both. The long total can be checked with sparse files whose combined length passes 2,147,483,647 bytes, if the test machine's file system supports them.

Listing still walks the whole data folder once for each pattern, so the query is not free. It is now bound by the number of files and folders and not by their bytes, which is probably fine for opening a page but not for calling every frame. I do not store the result anywhere, because a remembered size would go stale with every download. Showing the number on a settings page is a separate step for the code that owns that page.

@@ -3,7 +3,8 @@
  * Android calls. ClearCache ties several of them together: it lists cached bundle and json files
  * with GetFilesList and can sum their size. It then empties the AssetBundles and Books folders
  * through ClearSpecialKnowleage, deletes the listed files and has CABManager unload all bundles.
- * The remaining methods stand alone.
+ * GetCacheMsize reports the size of the same files without deleting anything; both use
+ * GetFilesMsize for the sum. The remaining methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 using Debug = UnityEngine.Debug;
 public static class Utils{
 
+    // File patterns that count as cache. ClearCache and GetCacheMsize share them, so the size shown
+    // to the user always refers to the files that clearing would list.
+    private static readonly string[] cacheFileTypes = new string[] { "*.unity3d", "*.assetbundle", "*.json" };
+
     /// <summary>
     /// Returns an empty string for a valid number and a user-facing message otherwise. The checks
     /// run in order: empty, then length 11, then pattern, so "123" gets the length message.
@@ -236,6 +241,27 @@
                 GetFiles(childDir, pattern, result, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Sums the sizes of the given files and returns megabytes. An empty list gives 0.
+    /// </summary>
+    private static float GetFilesMsize(List<string> filePathList)
+    {
+        // The total is a long because a large cache can exceed the 2,147,483,647 bytes of an int.
+        long total = 0;
+        for (int i = 0; i < filePathList.Count; i++)
+        {
+            // The length comes from the file system entry, so no file content is read. A file that
+            // has disappeared since the list was taken counts as 0.
+            FileInfo file = new FileInfo(filePathList[i]);
+            if (file.Exists)
+            {
+                total += file.Length;
+            }
+        }
+        // Converts bytes to megabytes: 3,145,728 bytes gives 3.0.
+        return total / 1024f / 1024f;
     }
 
     public static float GetMax(float a, float b, float c)
@@ -299,23 +325,13 @@
     public static float ClearCache(bool returnMsize = false)
     {
         float Msize = 0;
-        // The list is taken before any deletion, so the size below covers everything about to be
-        // removed.
-        List<string> filePathList = Utils.GetFilesList(Application.persistentDataPath, new string[] { "*.unity3d", "*.assetbundle", "*.json" });
-        
-        if (returnMsize && filePathList != null && filePathList.Count > 0)
-        {
-            int total = 0;
-            for (int i = 0;i < filePathList.Count; i++)
-            {
-                // The size comes from reading each file fully, and the int total holds up to
-                // 2,147,483,647 bytes.
-                var fileBytes = File.ReadAllBytes(filePathList[i]);
-                total += fileBytes.Length;
-
-            }
-            // Converts bytes to megabytes: 3,145,728 bytes gives 3.0.
-            Msize = total / 1024f / 1024f;
+        // The list is taken before any deletion, so the size covers every listed file. Files of
+        // other types in the folders emptied below are not counted.
+        List<string> filePathList = Utils.GetFilesList(Application.persistentDataPath, cacheFileTypes);
+
+        if (returnMsize)
+        {
+            Msize = GetFilesMsize(filePathList);
         }
 
         // Deleting these folders may already remove some listed files, which is why the loop below
@@ -340,4 +356,16 @@
         // Returns 0 unless returnMsize was true and files were found.
         return Msize;
     }
+
+    /// <summary>
+    /// Returns the size in megabytes that ClearCache(true) would report at this moment, and
+    /// deletes nothing. Returns 0 when no cached files are found.
+    /// </summary>
+    public static float GetCacheMsize()
+    {
+        // Every call walks the data folder again, so the result is current but should not be
+        // requested every frame.
+        List<string> filePathList = Utils.GetFilesList(Application.persistentDataPath, cacheFileTypes);
+        return GetFilesMsize(filePathList);
+    }
 }
